The top prize on the reward screen is drawn unfairly once the player owns every gun or every skin. The draw rolls one of three kinds, and when the rolled kind has nothing left it silently becomes gold. So with all guns owned, gold comes up two times in three and a skin only once, even though a skin could still be given. The draw should pick evenly among the kinds that can actually be given. A gold prize should also no longer leave an item number from an earlier open in ClothOrGunLevel.

On each open, ChooseBestPrize fetches the unowned guns from Root.NotOwnGuns() and the missing skins from Root.NotGetClothLevelMethod(). It then rolls `type = Random.Range(0, 3)`, which gives 0, 1 or 2. Isgun is true only for type 1 with guns left, and isskin only for type 2 with skins left. Ismoney is whatever remains. The comment above the roll states the fallback plainly: type 1 with no unowned guns ends as Isgun false, isskin false and Ismoney true.

That fallback is the bug. A used-up kind does not hand its third of the odds to the kinds still available. It always hands that third to gold. Take a player who owns every gun but still lacks some skins. Under the present lines type 0 gives gold, type 1 gives gold because guns.Count is 0, and type 2 gives a skin. That is gold two times in three and a skin one time in three. The skins also get rarer than intended just as they become the only item left.

The panel's own descriptions point the other way. The class summary says each open picks a top prize from gold, an unowned gun or a skin. The doc line on ChooseBestPrize says the pick is one of three and that gold is given when there is no gun or skin to give. The comment on the fallback only explains the arithmetic. It does not argue that gold should soak up the missing share. The fix I want is a uniform pick over the kinds that can be given now. Gold is always one of them. Guns join when guns.Count is above zero, and skins join when cloths.Count is above zero.

I build that set explicitly. A small static helper takes the two counts and returns a list of kind codes, with gold first, then gun if any remain, then skin if any remain. ChooseBestPrize then indexes that list with `Random.Range(0, kinds.Count)`. The three flags are set straight from the chosen code, so Ismoney is now `type == PrizeMoney` and no longer the leftover case. The codes are private constants with gold at 0, gun at 1 and skin at 2. This matches the meaning the old integer already carried, so the comments still read the same way.

I considered a re-roll loop instead: roll 0 to 2 again whenever the rolled kind is empty. That also evens the odds. But the number of random calls then depends on luck, and it hides the rule inside a loop. A second option was a ladder of if statements for each combination of empty lists, with hand-picked ranges. That repeats the same rule three times and would go wrong if a fourth kind is ever added. A list of available kinds states the rule once and always costs exactly one draw.

Here is how that plays out with numbers. When both lists have entries, kinds is gold, gun, skin, and `Random.Range(0, 3)` gives the same value it gave before. It maps to the same kind as before: 0 is gold, 1 is gun, 2 is skin. So the common case behaves exactly as it does today, with the same single call into Random. When guns are gone but skins remain, kinds is gold and skin. The draw is `Random.Range(0, 2)`, so index 0 gives gold and index 1 gives a skin. That is one in two each, where today it is two in three against one in three. When both lists are empty, kinds holds only gold. `Random.Range(0, 1)` can only return 0, so the result is always gold, the same as the present lines give.

The second part of the same job is ClothOrGunLevel. Its comment admits that when gold is chosen, the field keeps the value from an earlier open. PrizeItem reads the statics directly. It copies ClothOrGunLevel in its gun branch, and probably in its skin branch too, while gold goes through bestMoney. So a stale number is probably harmless today. Still, these statics are public, the program's tests write them directly, and leaving a gun or skin number sitting behind a gold prize invites mistakes. I add an else branch that sets ClothOrGunLevel to 0 when gold wins. I also replace the comment that describes the old carry-over, because it would otherwise be false.

I leave the bestMoney line alone. It still draws from Root.BestMoney on every open, whatever kind wins, and its comment about an empty list still holds. An empty money table is a separate concern from the fairness of the kind draw. Changing when that draw happens would alter the order of calls into Random for no benefit to this fix.

The other remaining bounds hold as well. guns and cloths are only indexed in the branch where their kind won. A kind joins the list only when its count is above zero, so `guns[Random.Range(0, guns.Count)]` and the cloth lookup never see an empty list. The kinds list always has at least one entry, so its own index is always valid. The helper allocates a tiny list once per open, which is nothing next to instantiating a panel.

Nothing outside ChooseBestPrize needs to change in its logic. BeforeOpen still calls it once after resetting clickNum, ClickIndex and isBestPrizeOut. The public names Ismoney, Isgun, isskin, bestMoney and ClothOrGunLevel keep their types and meanings. Exactly one of the three flags is still true after each draw, which is what PrizeItem's if, else-if chain expects. The constants are private, so no caller sees new names.

The surrounding text has to follow the behaviour. The file header says each BeforeOpen draws a new top prize, and I extend it to say the pick is even across gold and whichever items still exist. The class summary in Chinese gains the same point. The doc line on ChooseBestPrize, which currently reads as the one-in-three roll with a gold fallback, is rewritten to say gold always takes part, guns and skins take part only while some remain, and only gold is left when neither does. The field comment on ClothOrGunLevel now says it holds the item number for a gun or skin prize and 0 for gold.

A test should pin the odds through the helper rather than through Random. With both counts positive it should return gold, gun and skin in that order. With guns at zero it should return gold and skin. With both at zero it should return only gold. For the panel as a whole, a test that stubs the lists can check that a gold result leaves ClothOrGunLevel at 0 even when the field held a value such as 1010 beforehand. It can also check that exactly one of Ismoney, Isgun and isskin is true.

The existing prize tests keep working. They set Ismoney, Isgun, isskin, bestMoney and ClothOrGunLevel by hand before driving a PrizeItem, and never go through ChooseBestPrize. Their expectations on clickNum, ClickIndex and isBestPrizeOut come from PrizeItem's side and are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a reward screen of nine boxes: Init creates the boxes once, and each BeforeOpen saves the
- * current gold in Root.LastLevelGold, zeroes the public static counters, draws a new top prize and
+ * current gold in Root.LastLevelGold, zeroes the public static counters, draws a new top prize (an
+ * even pick among gold and whichever of unowned guns and missing skins still exist) and
  * resets every box. The statics clickNum, ClickIndex, isBestPrizeOut and the prize fields are
  * public, so code outside the panel can read and change them between opens. Two events drive the
  * rest: BESTPRIZEPANEL_VIEWSHOW switches every box except ClickIndex to ad mode, and
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 最佳奖励面板：一排宝箱，第一个免费，之后的看广告开；每次打开选一个头奖（金币、没有的枪或皮肤），
+/// 最佳奖励面板：一排宝箱，第一个免费，之后的看广告开；每次打开从还能给的种类里等概率选一个头奖（金币、没有的枪或皮肤），
 /// 越往后开越容易开出头奖；开了第一个箱子后出现下一关按钮
 /// </summary>
 public class BestRaisePanel : UIBase
@@ -79,7 +80,12 @@
     public static bool Isgun;
     public static bool isskin;
     public static int bestMoney;
+    //头奖为枪或皮肤时的编号，头奖为金币时为0
     public static int ClothOrGunLevel;
+    //头奖种类
+    private const int PrizeMoney = 0;
+    private const int PrizeGun = 1;
+    private const int PrizeSkin = 2;
     private List<PrizeItem> items = new List<PrizeItem>();
 
     public override void Init()
@@ -125,23 +131,27 @@
     }
 
     /// <summary>
-    /// 头奖三选一，没有可给的枪或皮肤时给金币
+    /// 头奖在能给的种类里等概率选：金币总能给，枪和皮肤要还有没拿到的才参与；都没有时只能给金币
     /// </summary>
     private void ChooseBestPrize()
     {
         List<int> guns = Root.NotOwnGuns();
         List<int> cloths = Root.NotGetClothLevelMethod();
-        // Random.Range with ints excludes the upper bound, so type is 0, 1 or 2. Money wins for
-        // type 0, and also when the drawn kind has nothing left: type 1 with no unowned guns gives
-        // Isgun false, isskin false, Ismoney true.
-        int type = Random.Range(0, 3);
-        Isgun = type == 1 && guns.Count > 0;
-        isskin = type == 2 && cloths.Count > 0;
-        Ismoney = !Isgun && !isskin;
+        // Only kinds that can actually be given take part, and each gets the same chance: with
+        // unowned guns and missing skins both left it is one in three each, with only skins left it
+        // is half gold and half skin, and with neither left it is always gold. Random.Range with
+        // ints excludes the upper bound, so the index always lands inside kinds.
+        List<int> kinds = AvailablePrizeKinds(guns.Count, cloths.Count);
+        int type = kinds[Random.Range(0, kinds.Count)];
+        Isgun = type == PrizeGun;
+        isskin = type == PrizeSkin;
+        Ismoney = type == PrizeMoney;
         // Drawn on every open, whatever the prize kind, so Root.BestMoney must not be empty or the
         // index throws.
         bestMoney = Root.BestMoney[Random.Range(0, Root.BestMoney.Count)];
-        // When money is chosen, ClothOrGunLevel keeps the value from an earlier open.
+        // A kind is only in kinds when its list has entries, so these lookups never see an empty
+        // list. When money is chosen, ClothOrGunLevel is cleared so no item from an earlier open
+        // stays behind.
         if (Isgun)
         {
             ClothOrGunLevel = guns[Random.Range(0, guns.Count)];
@@ -150,6 +160,27 @@
         {
             ClothOrGunLevel = cloths[Random.Range(0, cloths.Count)];
         }
+        else
+        {
+            ClothOrGunLevel = 0;
+        }
+    }
+
+    /// <summary>
+    /// 这次能给的头奖种类，金币总在里面，枪和皮肤要还有剩的才加入
+    /// </summary>
+    private static List<int> AvailablePrizeKinds(int gunCount, int clothCount)
+    {
+        List<int> kinds = new List<int> { PrizeMoney };
+        if (gunCount > 0)
+        {
+            kinds.Add(PrizeGun);
+        }
+        if (clothCount > 0)
+        {
+            kinds.Add(PrizeSkin);
+        }
+        return kinds;
     }
 
     //其余箱子改为看广告开
